On the Mississippi credits split screen, Save and Continue can reject a primary and spouse split that does add up to its total. The check needs exact equality between floating-point amounts, so a correct split with cents, such as 1.10 and 2.20 against 3.30, can be flagged as "Sum of Primary and Spouse Amount is not equal to Total Credit" and the user cannot move on. A split that matches its total to the cent should be accepted for both credits. A split that is off by a cent or more must still be flagged with the same message.

ValidateInputs checks each credit by parsing the total from its label, parsing the primary and spouse text, and requiring the total to be both >= and <= the sum of the two parts. Together those tests are plain equality. The parsing goes through BraneNo.FormatAmount, and the totals on this screen are held as double, so the equality is decided on binary floating-point values. Most amounts with cents have no exact binary form, and adding two of them can land one step away from the value that the total parses to.

Take a total of 3.30 split into 1.10 and 2.20. Assuming FormatAmount keeps the cents, which is probably so but should be checked, the sum is 3.3000000000000003 while the total parses to 3.3. The >= test is false, the label is flagged and blnErrFlag is raised, although the user has entered a perfectly correct split. Nothing they can do to those two amounts helps, short of choosing a different split. With whole amounts, such as 1000 against 600 and 400, the sum is exact, so the fault only appears with cents and only for some combinations, which makes it look random.

The rule I want is that the total and the sum agree when they differ by less than half a cent. Floating-point noise at the size of a tax credit is many orders of magnitude below 0.005, while two amounts written in cents that really differ are about 0.01 or more apart. With 3.30 against 1.10 and 2.20 the difference is roughly 0.0000000000000004, so the split passes. With 3.30 against 1.10 and 2.19 the difference is about 0.01, so the label is still flagged with the existing message.

I considered rounding both sides to two decimals and then comparing for equality. That works for clean cents, but a value near a rounding midpoint can go up on one side and down on the other, which brings back a false mismatch of a different kind. Converting to decimal is the other obvious route, but FormatAmount already hands back a value that fits the double fields here, so the conversion would come after the parse and would still need a decision about rounding. A tolerance on the difference is smaller and states the rule directly.

Both credits use the same comparison, and today it is written out twice, each copy parsing every value two times. If I put the tolerance into both copies, they could drift apart later. I therefore move the comparison, the message and the clearing of the label into one private method that takes the total label and the two entered texts, and ValidateInputs calls it once per credit. The order stays the same: the tax credit first, then the other credits. Both checks always run, so both labels can still be flagged in one pass, and blnErrFlag is still reset at the top of ValidateInputs.

For a filing status other than sep_combined, the spouse amount is forced to "0", so the sum is just the primary amount. Adding zero introduces no error, so that case mostly works already. The total for the other credits is accumulated over every ms_used_year row, however, so it can carry noise of its own before it is compared. The tolerance covers that as well, whichever filing status applies.

One consequence is that a difference below half a cent now passes, for example a total of 100.004 against a primary of 100. For amounts meant in cents I consider that right. Finite splits that match exactly today have a difference of zero and still pass. The comments that describe exact equality have to say what the new limit is, including the one about a total of 500 with no spouse entry.

Tests should pin down 3.30 against 1.10 and 2.20 as accepted, 3.30 against 1.10 and 2.19 as flagged, and 1000 against 600 and 300 as flagged, for each of the two credits. One more case should have the first credit wrong and the second right, to confirm that the error flag stays raised after the second check passes.

@@ -3,7 +3,8 @@
  * this year, and lets the user split each total between primary and spouse amounts. The
  * constructor reads the totals and any saved splits through XMLConnect.XMLQuery, and enables
  * spouse entry only for the sep_combined filing status. Save and Continue runs ValidateInputs,
- * which raises blnErrFlag through SetLabelBoxError when a split does not add up to its total. Only
+ * which raises blnErrFlag through SetLabelBoxError when a split does not add up to its total,
+ * give or take less than half a cent of floating-point error. Only
  * with the flag clear does SaveData write the update and record session history, and the control
  * then replaces itself with the payments screen.
  */
@@ -30,6 +31,12 @@
         /// ms_used_year over every returned row.
         /// </summary>
         double dblMsTaxPaidOtherStCdt = 0, dblMsUsedYear = 0;
+        /// <summary>
+        /// A split matches its total when the two differ by less than half a cent. This absorbs
+        /// the rounding error of double sums, while amounts that are a whole cent apart still
+        /// count as different.
+        /// </summary>
+        const double dblSplitTolerance = 0.005;
         /// <summary>
         /// Set by the constructor and read again by SaveData. If no ms_80_105 row is returned it
         /// stays empty, and SaveData then writes no spouse columns.
@@ -91,7 +98,8 @@
                     strMsFilingStatus = dtResData.Rows[0]["ms_filing_status"].ToString();
                     // Only sep_combined enables spouse entry. Any other status forces both spouse
                     // boxes to "0", so validation compares each total against the primary amount
-                    // alone: a total of 500 passes only with a primary of 500.
+                    // alone: a total of 500 passes with a primary of 500, but not with 499.99 or
+                    // 500.01.
                     if (strMsFilingStatus == "sep_combined")
                     {
                         txtMsAllowTaxCreditSp.Enabled = true;
@@ -191,26 +199,24 @@
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
-                // The >= and <= tests together require the total to equal primary plus spouse
-                // after FormatAmount. For example, 1000 against 600 and 400 passes, while 1000
-                // against 600 and 300 flags the label. The two credits are checked independently,
-                // so both labels can be flagged.
-                if (!(BraneNo.FormatAmount(lblMsAllowTaxCreditPriSp.Text) >= BraneNo.FormatAmount(txtMsAllowTaxCreditPri.JALVOTIXText) + BraneNo.FormatAmount(txtMsAllowTaxCreditSp.JALVOTIXText)
-                    && BraneNo.FormatAmount(lblMsAllowTaxCreditPriSp.Text) <= BraneNo.FormatAmount(txtMsAllowTaxCreditPri.JALVOTIXText) + BraneNo.FormatAmount(txtMsAllowTaxCreditSp.JALVOTIXText)))
-                {
-                    SetLabelBoxError(lblMsAllowTaxCreditPriSp, "Sum of Primary and Spouse Amount is not equal to Total Credit");
-                }
-                else
-                    SetLabelBoxError(lblMsAllowTaxCreditPriSp, "");
-
-                if (!(BraneNo.FormatAmount(lblMsOtherCreditPriSp.Text) >= BraneNo.FormatAmount(txtMsOtherCreditPri.JALVOTIXText) + BraneNo.FormatAmount(txtMsOtherCreditSp.JALVOTIXText)
-                    && BraneNo.FormatAmount(lblMsOtherCreditPriSp.Text) <= BraneNo.FormatAmount(txtMsOtherCreditPri.JALVOTIXText) + BraneNo.FormatAmount(txtMsOtherCreditSp.JALVOTIXText)))
-                {
-                    SetLabelBoxError(lblMsOtherCreditPriSp, "Sum of Primary and Spouse Amount is not equal to Total Credit");
-                }
-                else
-                    SetLabelBoxError(lblMsOtherCreditPriSp, "");
-            }
+                // The two credits are checked independently, so both labels can be flagged.
+                CheckCreditSplit(lblMsAllowTaxCreditPriSp, txtMsAllowTaxCreditPri.JALVOTIXText, txtMsAllowTaxCreditSp.JALVOTIXText);
+                CheckCreditSplit(lblMsOtherCreditPriSp, txtMsOtherCreditPri.JALVOTIXText, txtMsOtherCreditSp.JALVOTIXText);
+            }
+        }
+        /// <summary>
+        /// Flags the total label unless primary plus spouse matches it within dblSplitTolerance.
+        /// For example, 3.30 against 1.10 and 2.20 passes, while 3.30 against 1.10 and 2.19 flags
+        /// the label.
+        /// </summary>
+        private void CheckCreditSplit(Label objTotalLabel, string strPrimary, string strSpouse)
+        {
+            double dblSplitSum = BraneNo.FormatAmount(strPrimary) + BraneNo.FormatAmount(strSpouse);
+            double dblDifference = Math.Abs(BraneNo.FormatAmount(objTotalLabel.Text) - dblSplitSum);
+            if (dblDifference < dblSplitTolerance)
+                SetLabelBoxError(objTotalLabel, "");
+            else
+                SetLabelBoxError(objTotalLabel, "Sum of Primary and Spouse Amount is not equal to Total Credit");
         }
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
